When the client and the server run different builds of PortalHeim SG1, nobody is told. Both sides already send their version in the hello exchange, but the client only stores the server's string and the server ignores the client's. Mismatched builds can disagree on gate rules, so players and admins should get one clear notice when the versions differ. The menus also can't tell "still waiting for the server" apart from "the server doesn't run the mod", so they need a readable status line for the connection. Finally, the stored server version survives logging out and should be cleared instead.

The hello exchange already carries everything needed. `SendHello` sends `PortalHeimSG1Plugin.Version`, the server's `RpcHello` receives it as `version` and ignores it apart from replying with its own version through `HelloAck`. `RpcHelloAck` on the client stores that string in `GateClient.ServerVersion`, sets `ServerHasMod` and logs "The server has PortalHeim SG1 " + version + ": dialing is on." Neither side compares the two strings. A player on an older client against a newer server gets told that dialing is on and is never told the builds differ.

There is a second, smaller gap in the same state. The not-ready branch of `Tick` and the character switch in `LoadFor` both reset `ServerHasMod`, `HelloSentAt` and `_gaveUpLogged`, but neither touches `ServerVersion`. After leaving a server whose ack said "1.4.0", `ServerVersion` still reads "1.4.0" even though `ServerHasMod` is false again. Anything that shows the version would show a stale one. Both resets should clear it to the empty string, which is what the field's comment already promises ("Empty until its hello answer lands").

The third gap is for the menus. `ServerHasMod` is false in three different situations. The hello hasn't been sent yet (`HelloSentAt < 0f`). It was sent and the 40-second window is still open. Or the window closed and `Tick` gave up, which it only logs once. A menu has no way to tell the player "waiting" from "this server doesn't have the mod". I want one readable line that covers all three cases plus the answered case, with the version mismatch folded in. I'm doing this as a status text rather than an enum because the callers would only turn an enum into a sentence anyway, and the wording belongs next to the hello logic that decides the state.

The comparison needs to live in one place because three parts use it: the server's log, the client's notice and the client's `VersionMismatch` property. I'll put a small public `SameVersion` helper in `GateNet`, which owns the hello. It is an ordinal string comparison against `PortalHeimSG1Plugin.Version`, with null treated as empty. I considered comparing only part of the version, say major and minor, but nothing in this file defines a version scheme. Any difference in build is worth a notice, and the notice doesn't block dialing. So an exact match is the honest test.

The 40-second window sits as a bare `40f` inside `Tick`. The status line has to agree with it exactly, or the menu would say "waiting" while `Tick` has already stopped sending. I'll lift it into a `HelloPatience` constant next to `VisitRange` and use it in both places. `Tick` behaves exactly as before.

On the client, the notice goes in `RpcHelloAck`, after the existing log line, which stays word for word. Several hellos can be in flight because `Tick` resends every 5 seconds until the ack lands, so several acks can come back. A centre-screen message repeated for each ack would be noise. I take a `first` flag from `!GateClient.ServerHasMod` before setting it, and show the mismatch only on that first ack. `LoadFor` sets `ServerHasMod` back to false for a new character, so a character switch gets the notice once more. That's fine, because it starts a fresh hello. The notice is logged with `LogInfo` and also shown with `Player.m_localPlayer.Message(MessageHud.MessageType.Center, ...)`, the same call `RpcResult` already makes, guarded by the same null check on the local player.

On the server, `RpcHello` logs one line naming the peer and both versions when they differ, then answers as it does now. It still replies and still sends the gate list. On a listen server the host's own client says hello with the same build, so it never logs. A client normally stops saying hello once acked, so the log shows up about once per login rather than every 5 seconds. I don't keep a set of warned peers, since that would mean tracking disconnects for little gain.

Nothing on the wire changes. The hello and ack already carry a string each, the RPC names and argument types stay the same, and the gate package format is untouched. Dialing is not gated on the mismatch. The note says things may not line up, but refusing to dial would be a policy change nobody asked for.

Take an example with a server on "1.4.0" and a client on "1.3.2". Today the first ack sets `ServerHasMod` to true and `ServerVersion` to "1.4.0", and logs "The server has PortalHeim SG1 1.4.0: dialing is on." Nothing else happens. With the new lines the same log appears. Then, because `first` is true and the strings differ, the player sees and the log records "The server runs PortalHeim SG1 1.4.0 but you run 1.3.2: update one side if gates act up." `VersionMismatch` is true, and the status line reads "The server runs PortalHeim SG1 1.4.0, you run 1.3.2: some things may not line up." The server logs that the peer runs 1.3.2 while it runs 1.4.0. If a second ack arrives, `first` is false and there is no second notice.

A second example is a vanilla server. The first hello sets `HelloSentAt`, say at t = 10. Until t = 50 the status line says "Waiting for the server to answer...". From then on `Tick` stops resending, since `Time.time - HelloSentAt < HelloPatience` is false, and the status says "The server doesn't have PortalHeim SG1, so dialing is off here." Before any hello, for example with both dialing and carts switched off so `Tick` returns early, `HelloSentAt` stays at -1 and the status reads "Not talking to the server yet." After logging out, the not-ready branch now also clears `ServerVersion` to "".

Tests should pin these down. `SameVersion` is true for the plugin's own version and false for any other string, including the empty string and null. `VersionMismatch` is false while `ServerHasMod` is false, whatever `ServerVersion` holds. An ack with a different version produces exactly one notice even when two acks arrive in a row. The status line moves from waiting to given-up at exactly `HelloPatience` seconds after `HelloSentAt`, matching the point where `Tick` stops sending. `ServerVersion` is empty again after the not-ready branch and after `LoadFor`. The existing discovery tests should not change at all, since `IsVisited` and the registry are untouched.

@@ -22,6 +22,9 @@
         private const int MaxRecent = 5;
         private const float VisitRange = 30f;
 
+        /// <summary>How long the hello is retried before the server is taken not to run the mod.</summary>
+        private const float HelloPatience = 40f;
+
         /// <summary>Whether the server has confirmed it runs the mod.</summary>
         public static bool ServerHasMod;
 
@@ -42,6 +45,30 @@
         /// <summary>When the hello was last sent, so it can be retried for a while and then stop.</summary>
         public static float HelloSentAt = -1f;
 
+        /// <summary>
+        /// Whether the server answered with a different build than this client runs.
+        /// Dialing still works, but the two sides may disagree on newer rules or fields.
+        /// </summary>
+        public static bool VersionMismatch => ServerHasMod && !GateNet.SameVersion(ServerVersion);
+
+        /// <summary>
+        /// One line on where the hello stands, for menus to show: not sent yet,
+        /// waiting, given up, or answered, with a note when the versions differ.
+        /// </summary>
+        public static string HelloStatus
+        {
+            get
+            {
+                if (ServerHasMod)
+                    return VersionMismatch
+                        ? "The server runs PortalHeim SG1 " + ServerVersion + ", you run " + PortalHeimSG1Plugin.Version + ": some things may not line up."
+                        : "The server runs PortalHeim SG1 " + ServerVersion + ".";
+                if (HelloSentAt < 0f) return "Not talking to the server yet.";
+                if (Time.time - HelloSentAt < HelloPatience) return "Waiting for the server to answer...";
+                return "The server doesn't have PortalHeim SG1, so dialing is off here.";
+            }
+        }
+
         /// <summary>All gates the server knows, with its current answer on each one.</summary>
         public static List<GateInfo> Gates { get; private set; } = new List<GateInfo>();
 
@@ -87,6 +114,7 @@
                 _forPlayer = null;
                 ServerHasMod = false;
                 HelloSentAt = -1f;
+                ServerVersion = "";
                 _gaveUpLogged = false;
                 return;
             }
@@ -102,7 +130,7 @@
             if (!ServerHasMod && Time.time >= _nextHello)
             {
                 _nextHello = Time.time + 5f;
-                if (HelloSentAt < 0f || Time.time - HelloSentAt < 40f)
+                if (HelloSentAt < 0f || Time.time - HelloSentAt < HelloPatience)
                 {
                     GateNet.SendHello();
                 }
@@ -152,6 +180,7 @@
             ServerHasMod = false;
             HelloSentAt = -1f;
             _nextHello = 0f;
+            ServerVersion = "";
             _gaveUpLogged = false;
         }
 
@@ -401,9 +430,15 @@
             if (GateServer.IsServer) CartFollow.ServerMove(sender, cart, position, rotation);
         }
 
+        /// <summary>Whether the other side runs exactly this build of the mod.</summary>
+        public static bool SameVersion(string other) =>
+            string.Equals(other ?? "", PortalHeimSG1Plugin.Version, StringComparison.Ordinal);
+
         private static void RpcHello(long sender, string version)
         {
             if (!GateServer.IsServer) return;
+            if (!SameVersion(version))
+                PortalHeimSG1Plugin.Log.LogInfo("Peer " + sender + " runs PortalHeim SG1 " + (version ?? "") + ", the server runs " + PortalHeimSG1Plugin.Version + ".");
             ZRoutedRpc.instance.InvokeRoutedRPC(sender, HelloAck, PortalHeimSG1Plugin.Version);
             SendGates(sender);
         }
@@ -467,9 +502,19 @@
         private static void RpcHelloAck(long sender, string version)
         {
             if (!FromServer(sender)) return;
+            // Several hellos may be in flight; only the first answer gets the notice.
+            bool first = !GateClient.ServerHasMod;
             GateClient.ServerHasMod = true;
             GateClient.ServerVersion = version;
             PortalHeimSG1Plugin.Log.LogInfo("The server has PortalHeim SG1 " + version + ": dialing is on.");
+
+            if (first && !SameVersion(version))
+            {
+                string notice = "The server runs PortalHeim SG1 " + version + " but you run " + PortalHeimSG1Plugin.Version + ": update one side if gates act up.";
+                PortalHeimSG1Plugin.Log.LogInfo(notice);
+                if (Player.m_localPlayer != null)
+                    Player.m_localPlayer.Message(MessageHud.MessageType.Center, notice);
+            }
         }
 
         private static void RpcGates(long sender, ZPackage pkg)
